In the custom form rule input, each of the four declared values (type, name, list flag and null flag) exists under two names: a hidden persisted property and a private field it merely passes through. The rest of the class works on the fields, so anyone following a value has to check that the pair really is the same thing, and a third of the boilerplate says nothing. Please simplify this so each declared value has a single name throughout the class. Property names, attributes, stored data, change notifications and the resulting descriptions must all stay exactly as they are.

IType, IName, IsList and CanBeNull are each written out as a full property over a private field. The getter returns the field and the setter assigns it, with no comparison, no conversion and no event. GetInputForFormInput and InputDescription then bypass the properties and use iType, iName, isList and canBeNull directly. So the declared data is one set of four values carried under two sets of names that differ only in the case of their first letter.

The cost is in reading and in later changes. The hidden setters deliberately raise no change events, and a comment says so, but the long accessor bodies look like the kind that might hide a check somewhere, so each has to be read to learn that it does nothing. The near-identical names also make it easy to touch the field where the property is meant. Today that is harmless because the two are equivalent, which is also why the second name earns nothing.

I want to turn the four into auto-implemented properties and have the two description builders and the InputDescription setter go through them. The attributes stay on the same public properties, with the same names, types and public accessors. IType keeps its remark about the silent setters, so its accessors stay on separate lines beneath that comment, while the other three fit on one line each.

The other duplication here is the pair of DataDescription constructor calls, which differ only in the name they pass. I considered a small private method taking that name, but it would wrap a single expression and leave the doubled names in place. Having InputDescription store a DataDescription directly would be a larger step: its getter builds a fresh object on each call, so a caller who modifies the result does not affect this input, and a stored instance would lose that unless it were copied. Keeping four separate values preserves that behaviour without extra care.

Take a description named "amount" that is not a list and can be null, assigned to InputDescription. At present the setter puts "amount" in iName, false in isList and true in canBeNull, and reading IName passes iName back as "amount". Afterwards the setter assigns IName, IsList and CanBeNull themselves, and reading IName gives the same "amount". If the input type is not Form and FormInputName is "Total", GetInputForFormInput passes "Total" with the declared type, false and true to the constructor, both now and afterwards.

Assigning null to InputDescription is the case to be careful with. The present setter skips all four assignments and still announces InputName as changed. The null check and the notification keep their places, so an input already declared as "amount" stays "amount" and listeners still hear about InputName. A new input also starts out the same, since neither the fields nor the auto-implemented properties have an initializer: a null name and two false flags. Two comments speak of the values as fields, and I will reword them, because otherwise they would describe something that is no longer written in the class.

Outside callers should notice nothing. FormCustomRule and FormRuleDefinitions match old inputs by comparing IName with a description's name, and build missing ones by setting InputDescription in an object initializer; both keep compiling and get the same values. Storage probably works from the properties marked WritableValue, whose names and types do not move. The one thing worth checking is that nothing reflects over the private field names, which I think unlikely given that the attributes sit on the properties.

A test should assign a description with distinctive values, read the four properties back, and compare them with what InputDescription returns. It should also set each hidden property directly and confirm that no change event fires while InputDescription reflects the new value, then assign null and check that the values survive and InputName is raised once. A last case with a form input name of "Total" should show that only the name differs from the declared description. All of these hold for the present code too, which makes them a fair guard for a simplification.

@@ -1,6 +1,6 @@
 /*
  * Describes one input passed to a custom form rule, and how it is fed from the form. The declared
- * data (type, name, list and null flags) is kept in four hidden persisted fields, which
+ * data (type, name, list and null flags) is kept in four hidden persisted properties, which
  * InputDescription assembles and splits. InputType picks the source: Form uses FormDataName, and
  * InputData uses FormInputName. HideFormData and HideInputData follow InputType to switch editors.
  * Read and Save persist RunOnValueChanged by hand under "runOnChanged", since that property has no
@@ -27,47 +27,18 @@
         public DecisionsType IType {
             // These four hidden setters raise no change events; InputDescription's setter raises
             // InputName on their behalf.
-            get {
-                return iType;
-            }
-            set {
-                iType = value;
-            }
-        }
-        DecisionsType iType;
-        [PropertyHidden()]
-        [WritableValue()]
-        public string IName {
-            get {
-                return iName;
-            }
-            set {
-                iName = value;
-            }
-        }
-        string iName;
-        [PropertyHidden()]
-        [WritableValue()]
-        public bool IsList {
-            get {
-                return isList;
-            }
-            set {
-                isList = value;
-            }
-        }
-        bool isList;
-        [PropertyHidden()]
-        [WritableValue()]
-        public bool CanBeNull {
-            get {
-                return canBeNull;
-            }
-            set {
-                canBeNull = value;
-            }
-        }
-        bool canBeNull;
+            get;
+            set;
+        }
+        [PropertyHidden()]
+        [WritableValue()]
+        public string IName { get; set; }
+        [PropertyHidden()]
+        [WritableValue()]
+        public bool IsList { get; set; }
+        [PropertyHidden()]
+        [WritableValue()]
+        public bool CanBeNull { get; set; }
 
         [WritableValue()]
         [PropertyClassification(0, "Input Name", new string[] { "Input Data" })]
@@ -89,7 +60,7 @@
             // to "Total" gives a description named "Total" with the same type and flags.
             if (this.InputType == FormCustomRuleInputType.Form || String.IsNullOrWhiteSpace(this.FormInputName))
                 return null;
-            return new DataDescription(this.iType, this.FormInputName, this.isList, this.canBeNull, false);
+            return new DataDescription(this.IType, this.FormInputName, this.IsList, this.CanBeNull, false);
         }
 
         [PropertyHidden]
@@ -97,16 +68,16 @@
             get {
                 // Built fresh on each call, so changing the returned object does not change this
                 // input.
-                return new DataDescription(this.iType, this.iName, this.isList, this.canBeNull, false);
-            }
-            set {
-                // A null value leaves the fields as they are, but InputName is still announced as
+                return new DataDescription(this.IType, this.IName, this.IsList, this.CanBeNull, false);
+            }
+            set {
+                // A null value leaves the declared data as it is, but InputName is still announced as
                 // changed.
                 if (value != null) {
-                    this.iType = value.Type;
-                    this.iName = value.Name;
-                    this.isList = value.IsList;
-                    this.canBeNull = value.CanBeNull;
+                    this.IType = value.Type;
+                    this.IName = value.Name;
+                    this.IsList = value.IsList;
+                    this.CanBeNull = value.CanBeNull;
                 }
                 OnPropertyChanged("InputName");
             }
